The user-readable text for an exception loses information when several things fail at once. For an AggregateException with more than one inner exception, ToUserText mentions only the first failure and its causes. The others vanish without a hint, so a user may fix one problem and not know that more exist. The text should mention every inner exception of such an aggregate, in order, each followed by its own causes and laid out so that it is clear which cause belongs to which failure. Text for ordinary exception chains and for aggregates with a single inner exception must stay as it is.

ToUserText starts with the message of the exception it is given and then walks down InnerException, putting each further message on a new line behind two spaces. That is right for a plain chain, where every exception has at most one cause. An AggregateException is not a plain chain: it holds a collection in InnerExceptions, and its InnerException property returns just the first element. The loop only ever looks at that property, so the second and all later failures are never visited, and nothing in the text says that they exist.

Take an aggregate with the message "Import failed" on .NET Framework, holding "Disk full" and "Timeout", where "Timeout" has the inner exception "Socket closed". The present loop gives "Import failed" and then "  Disk full", and stops there because "Disk full" has no cause. With the new lines the text goes on with "  Timeout" and "    Socket closed". This matters because the text is meant for users: the dialog helpers in the program join it to their own message after a reason label, so whatever is missing here is missing from what the user reads.

The walk has to branch at an aggregate, and a single loop variable cannot do that. I therefore move the loop into a private method, AppendInnerUserTexts, which takes the StringBuilder, the exception to start from and the current indentation. When it meets an aggregate with more than one inner exception, it writes each of them and calls itself for that one's causes, then leaves the loop, since everything below the aggregate has been handled. Writing one entry is now needed in two places, so the choice between message and type name goes into a small AppendUserText. ToUserText keeps its signature and only starts the walk with two spaces.

I considered calling Flatten on the aggregate and listing the result. It would drop the messages of nested aggregates, which may carry a useful description, and the causes of each leaf would still need a walk of their own. I also considered an optional parameter to switch the full listing on. Existing callers would then keep the incomplete text until each of them was changed, and I see no reason why anyone would want just the first of several failures.

The indentation needs some care. If causes stood at the same depth as the failures, "Socket closed" would look like a third independent failure. Causes under a branch therefore get two more spaces than the failure they belong to. Within a plain chain the depth does not grow, because the present text is flat there and should stay so. One consequence is that an aggregate reached further down a chain has its failures at the same depth as its own message, which matches how a chain reads today.

An aggregate with exactly one inner exception does not take the branch, because the condition asks for a count above one. It goes through the ordinary step and gives the same lines as now. An aggregate without inner exceptions has a null InnerException, so the loop is not entered at all. The check that cuts off the chain of one particular exception type by its full name still comes first, and since the recursion uses the same loop, it also applies to such an exception inside an aggregate. An entry whose message is not visible still falls back to its type.

Two effects are worth knowing. An aggregate with very many failures now produces a correspondingly long text; I leave it unlimited, as a silent cut would bring back the problem. On newer .NET runtimes the message of an aggregate already includes the messages of its inner exceptions, so some wording would appear twice there, though the causes below them would still be new information.

A test should pin down the four lines of the example exactly, including the spaces, and a nested aggregate followed by a sibling, to show that the depth returns to the outer level. It should also compare a plain three-level chain and a single-element aggregate with the flat text they give now.

@@ -380,14 +380,27 @@
     }
 
     /// <summary>
-    /// Gets a text for the exception which is readable for the user
+    /// Gets a text for the exception which is readable for the user.
+    /// All the inner exceptions of an AggregateException are listed, each one followed by its own causes.
     /// </summary>
     /// <param name="exception">The exception whose text is requested</param>
     /// <returns></returns>
     public static string ToUserText(this Exception exception)
     {
+      StringBuilder text = new StringBuilder(exception.Message);
+      AppendInnerUserTexts(text, exception, "  ");
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the user texts of all the exceptions below the given exception (but not its own text).
+    /// </summary>
+    /// <param name="text">The text to append to</param>
+    /// <param name="exception">The exception whose inner exceptions are appended</param>
+    /// <param name="indentation">The indentation of the appended lines</param>
+    private static void AppendInnerUserTexts(StringBuilder text, Exception exception, string indentation)
+    {
       Exception ex = exception;
-      StringBuilder text = new StringBuilder(exception.Message);
 
       while (ex.InnerException != null)
       {
@@ -395,19 +408,37 @@
         if (ex.GetType().FullName == "VistaDB.Diagnostic.VistaDBException")
           break;
 
+        // Several failures at once: list each one, followed by its own (further indented) causes
+        AggregateException aggregateException = ex as AggregateException;
+        if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+        {
+          foreach (Exception innerException in aggregateException.InnerExceptions)
+          {
+            AppendUserText(text, innerException, indentation);
+            AppendInnerUserTexts(text, innerException, indentation + "  ");
+          }
+          break;
+        }
+
         ex = ex.InnerException;
-        text.AppendLine();
-        if (ex.Message.IsVisible())
-        {
-          text.Append("  " + ex.Message);
-        }
-        else
-        {
-          text.Append("  " + ex.GetType());
-        }
-      }
-
-      return text.ToString();
+        AppendUserText(text, ex, indentation);
+      }
+    }
+
+    /// <summary>
+    /// Appends a new line with the message of a single exception, or with its type if there is no visible message.
+    /// </summary>
+    private static void AppendUserText(StringBuilder text, Exception exception, string indentation)
+    {
+      text.AppendLine();
+      if (exception.Message.IsVisible())
+      {
+        text.Append(indentation + exception.Message);
+      }
+      else
+      {
+        text.Append(indentation + exception.GetType());
+      }
     }
   }
 
